Rex's double-tap evade is only ever tried with the right arrow. An evade that ignored the tapped direction, or always dashed along +x, would still pass every test. I want the evade checked in both directions: a left double tap should dash about as far along -x as a right one dashes along +x, with no sideways drift, and Rex should be idle again with the boogie pack off afterwards.

The one test that drives the evade taps RightArrow every time. That includes its last step, which sets up a double tap from the hands. Its distance check is one-sided too: x must grow by 3.5 to 4.2 units. So the claim that the evade goes "that way" is only half pinned. A hero whose evade ignored the key and always dashed along +x would pass as well as a correct one. The left arrow is never pressed anywhere in these gameplay tests.

The existing test mixes the evade with weapon switching and the slow-tap case, and only its middle part is about the dash. I don't want to copy those start, tap, state and boogie-pack lines once per direction. Instead I'll put them in a small helper next to Grunt, Until and Printed, and have it return the displacement. The helper records the start position, double-taps the given key through Play.Do, and asserts EVADE with boogiePack enabled. It then waits 0.6 s, asserts IDLE with the pack off, and returns the position minus the start. Each direction then needs only its own range checks. I'll leave the existing test alone rather than rewrite it onto the helper, so none of its checks moves or weakens.

The new test starts straight from InGame. Weapon 0 is already selected, so unlike the existing case no weapon change is involved. I also assert that weaponIndex is still 0 after the left evade, so the evade doesn't accidentally switch weapons when it starts from weapon 0. I don't raise rex.level. The existing test sets level 1, but its purpose is the change_weapon press, and that already fails at level 0. If evading turns out to be gated by level, this test will show it, which is worth knowing too.

With the default camera, the existing test shows a right double tap moving Rex along +x. A left double tap should then move him along -x by the same amount. For example, if Rex starts at x = 0 and ends at x = -3.8, the returned x is -3.8. Negated, that is 3.8, inside the 3.5 to 4.2 range, and z must stay within ±0.05. Today no line notices if that same left tap sends him to x = +3.8. With the new test, -left.x would be -3.8 and the range check fails. After the left evade, the test double-taps RightArrow from the new position and expects right.x between 3.5 and 4.2. This also shows that a second evade, started 0.6 s after the first one began, is not swallowed or mistaken for a slow tap.

Key names are passed as strings, so the helper builds the script as "key " + p_key + "\nkey " + p_key. That yields exactly the two-line form the existing test writes out by hand. Nothing else in the file depends on the helper, and no existing assertion changes.

@@ -56,6 +56,22 @@
 	/// the same test also count.
 	/// </summary>
 	static bool Printed(string p_start) { return Host.printed.Any(l => l.StartsWith(p_start)); }
+
+	/// <summary>
+	/// Double-taps p_key, checks that Rex evades with the boogie pack on and is idle with it off
+	/// 0.6 s later, and returns how far the evade moved him.
+	/// </summary>
+	static Vector3 Evade(Rex p_rex, string p_key)
+	{
+		Vector3 start = p_rex.transform.position;
+		Play.Do("key " + p_key + "\nkey " + p_key);
+		Assert.Equal(HeroStates.EVADE, p_rex.state);
+		Assert.True(p_rex.boogiePack.enabled);
+		Play.Do("wait 0.6");
+		Assert.Equal(HeroStates.IDLE, p_rex.state);
+		Assert.False(p_rex.boogiePack.enabled);
+		return p_rex.transform.position - start;
+	}
 
 	[Fact]
 	public void AxesRunFacingInputRelativeToCameraAndReleaseIdles()
@@ -301,6 +317,22 @@
 	}
 
 	[Fact]
+	public void DoubleTapEvadesFollowTheTappedArrowBothWays()
+	{
+		Rex rex = InGame();
+		// Weapon 0 is already selected, so the evade needs no weapon change and the index stays 0.
+		Vector3 left = Evade(rex, "LeftArrow");
+		Assert.Equal(0, rex.weaponIndex);
+		// The same 3.5 to 4.2 units as the right evade, but along -x, still with no drift along z.
+		Assert.InRange(-left.x, 3.5f, 4.2f);
+		Assert.InRange(left.z, -0.05f, 0.05f);
+		// A second evade from the new spot goes back along +x by the same distance.
+		Vector3 right = Evade(rex, "RightArrow");
+		Assert.InRange(right.x, 3.5f, 4.2f);
+		Assert.InRange(right.z, -0.05f, 0.05f);
+	}
+
+	[Fact]
 	public void BazookaFiresAtTheNearestEnemyInFrontAndTheBallVanishesOnHit()
 	{
 		Rex rex = InGame();
